The users and groups tabs of the administration dialog are laid out by hand, control by control. Each captioned text box, each captioned check list and the New/Save/Delete button row repeats the same positions, sizes and name prefixes, so moving a column or adding a field means adjusting several numbers that must agree on both tabs. State each of these three arrangements once and have both tabs use it. This is a pure cleanup: control names, texts, positions, sizes, creation order, click-to-check behaviour and button actions must all stay exactly as they are today.

The set-up code for the two tabs builds three small arrangements again and again. A text field is a Label at x 190 plus a TextBox at x 290. A check list is a Label with a CheckedListBox directly beneath it and CheckOnClick switched on. The record buttons are New, Save and Delete at y 384. Each is written out in full wherever it occurs, with literal coordinates every time.

The numbers are not independent, and that is the real awkwardness. In all five text fields the label sits 3 pixels below the top of its box: 11 and 8 for the user name, 39 and 36 for the password, 67 and 64, 95 and 92, and 11 and 8 again for the group name. In all three check lists the list starts 18 pixels below its caption, which is the caption's height. Nothing in the code states those rules, so anyone shifting a field has to work them out from the literals and keep both calls in step.

The button rows are the plainest case. The users tab and the groups tab have the same three captions, the same x values 190, 275 and 360, and the same 75 by 23 size. Only the tab, the ending of the name and the handlers differ. Moving the row on one tab and forgetting the other leaves them misaligned, and the compiler has no way to notice.

I put three private static helpers on top of the existing Add. AddTextBox takes the tab, the common part of the name, the caption and the y of the box. AddCheckedList takes the caption's position and the sizes, and sets CheckOnClick itself. AddRecordButtons takes the tab, the record word and the three handlers. Add stays the only place where a control is actually placed, so these helpers hold nothing but the arrangement.

The first name field shows the equivalence. Today the label lblFirstName gets 190, 67, 95, 20 and txtFirstName gets 290, 64, 200, 21. The new call passes "FirstName", "First name:" and 64; the helper computes 64 + 3 = 67 for the label and leaves the box at 64. It also builds the names "lblFirstName" and "txtFirstName". The four numbers for each control come out identical.

The permissions list needs more care, because its caption is 200 wide while the list is 215 wide. The other two pairs have equal widths, 177 and 200. It is tempting to give the caption the width of its list and drop an argument, but that would silently change one label in what is meant to be a pure cleanup. So AddCheckedList takes wCaption separately. For permissions the call passes 190, 146, 200, 215, 210, which gives a caption at 190, 146 of 200 by 18 and a list at 190, 164 of 215 by 210, just as now. The members call passes 190, 40, 200, 200, 316 and puts the list at y 58.

Creation order matters as much as coordinates, since Windows Forms derives the default tab order and the stacking from the order in which controls join their parent. Each helper adds the label first and then the input, and the buttons as New, Save, Delete, which is the order of the present lines. The calls also stand in the same sequence on each tab. The items of lstPermissions are still added by the loop right after the list exists, and UseSystemPasswordChar is still set right after txtPassword is created.

Names deserve the same caution. The main form opens this dialog through its parameterless constructor, and the tests construct it the same way and have a helper that saves a user with a name and a password. Those tests probably reach the controls by name, which still has to be checked, so every name has to survive. The prefixes "lbl", "txt", "lst", "btnNew", "btnSave" and "btnDelete" joined with the passed part reproduce them all, for instance btnDeleteGroup from "Group" and lblUserGroups from "UserGroups". The cost is that a full text search for btnSaveUser no longer hits a literal, only the handler btnSaveUser_Click. I accept that, because the handler is what one usually looks for.

I considered a loop over a table of captions and y values instead. It would fit the text boxes, but each result goes into its own field, so the table would need setters or a lookup afterwards, which is more machinery than the repetition it replaces. A TableLayoutPanel would remove the coordinates altogether, but it would also move controls by some pixels and put another container between the tab and its controls. Both go beyond a cleanup.

I also leave the two record lists, lstUsers and lstGroups, alone. They share their bounds, but each is a single Add call plus its own SelectedIndexChanged subscription, with no second control whose position depends on it. A helper there would hide little. The Allow alerts check box occurs only once and has no separate caption, so it keeps its direct call too.

On the C# side there is little to go wrong. Add infers its type from the control passed in, so the new methods return TextBox and CheckedListBox without casts and the field assignments still fit. The tab pages are passed as TabPage, which is a Control and so a valid parent for Add. The handlers keep the explicit new EventHandler form, and each is attached to its button's Click right after that button is added, as before.

Since nothing should change for the user, a useful test pins down the layout rather than new behaviour. It can construct the dialog, find controls by name and compare bounds: lblGroupName at 190, 11, lstPermissions at 190, 164 with size 215 by 210, and lblPermissions still 200 wide. It should also assert CheckOnClick on all three check lists and that the button rows on both tabs have equal bounds. Such a test should pass on the present code as well, which makes it a fair check of the cleanup.

@@ -402,6 +402,41 @@
 			return ctl;
 		}
 
+		/// <summary>
+		/// Adds a text box with its caption to the left. The label sits 3 pixels lower than the
+		/// box, so that the caption lines up with the text in the box.
+		/// </summary>
+		private static TextBox AddTextBox(TabPage tab, string sName, string sCaption, int y)
+		{
+			Add(tab, new Label(), "lbl" + sName, sCaption, 190, y + 3, 95, 20);
+			return Add(tab, new TextBox(), "txt" + sName, null, 290, y, 200, 21);
+		}
+
+		/// <summary>
+		/// Adds a checked list directly below its caption. The position is that of the caption; the
+		/// width and the height are those of the list.
+		/// </summary>
+		private static CheckedListBox AddCheckedList(TabPage tab, string sName, string sCaption,
+			int x, int y, int wCaption, int w, int h)
+		{
+			Add(tab, new Label(), "lbl" + sName, sCaption, x, y, wCaption, 18);
+			CheckedListBox lst = Add(tab, new CheckedListBox(), "lst" + sName, null, x, y + 18, w, h);
+			lst.CheckOnClick = true;
+			return lst;
+		}
+
+		/// <summary>
+		/// Adds the New, Save and Delete buttons, which have the same place on both tabs. The record
+		/// word ends the button names, for example "User" gives btnNewUser.
+		/// </summary>
+		private static void AddRecordButtons(TabPage tab, string sRecord, EventHandler ehNew,
+			EventHandler ehSave, EventHandler ehDelete)
+		{
+			Add(tab, new Button(), "btnNew" + sRecord, "New", 190, 384, 75, 23).Click += ehNew;
+			Add(tab, new Button(), "btnSave" + sRecord, "Save", 275, 384, 75, 23).Click += ehSave;
+			Add(tab, new Button(), "btnDelete" + sRecord, "Delete", 360, 384, 75, 23).Click += ehDelete;
+		}
+
 		private void InitializeComponent()
 		{
 			this.tabMain = Add(this, new TabControl(), "tabMain", null, 8, 8, 610, 440);
@@ -414,39 +449,26 @@
 			// users
 			this.lstUsers = Add(this.tabUsers, new ListBox(), "lstUsers", null, 8, 8, 170, 370);
 			this.lstUsers.SelectedIndexChanged += new EventHandler(lstUsers_SelectedIndexChanged);
-			Add(this.tabUsers, new Label(), "lblUsername", "User name:", 190, 11, 95, 20);
-			this.txtUsername = Add(this.tabUsers, new TextBox(), "txtUsername", null, 290, 8, 200, 21);
-			Add(this.tabUsers, new Label(), "lblPassword", "Password:", 190, 39, 95, 20);
-			this.txtPassword = Add(this.tabUsers, new TextBox(), "txtPassword", null, 290, 36, 200, 21);
+			this.txtUsername = AddTextBox(this.tabUsers, "Username", "User name:", 8);
+			this.txtPassword = AddTextBox(this.tabUsers, "Password", "Password:", 36);
 			this.txtPassword.UseSystemPasswordChar = true;
-			Add(this.tabUsers, new Label(), "lblFirstName", "First name:", 190, 67, 95, 20);
-			this.txtFirstName = Add(this.tabUsers, new TextBox(), "txtFirstName", null, 290, 64, 200, 21);
-			Add(this.tabUsers, new Label(), "lblLastName", "Last name:", 190, 95, 95, 20);
-			this.txtLastName = Add(this.tabUsers, new TextBox(), "txtLastName", null, 290, 92, 200, 21);
+			this.txtFirstName = AddTextBox(this.tabUsers, "FirstName", "First name:", 64);
+			this.txtLastName = AddTextBox(this.tabUsers, "LastName", "Last name:", 92);
 			this.cbAllowAlerts = Add(this.tabUsers, new CheckBox(), "cbAllowAlerts", "Allow alerts", 290, 118, 200, 22);
-			Add(this.tabUsers, new Label(), "lblPermissions", "Permissions:", 190, 146, 200, 18);
-			this.lstPermissions = Add(this.tabUsers, new CheckedListBox(), "lstPermissions", null, 190, 164, 215, 210);
-			this.lstPermissions.CheckOnClick = true;
+			this.lstPermissions = AddCheckedList(this.tabUsers, "Permissions", "Permissions:", 190, 146, 200, 215, 210);
 			foreach (PermissionTypes perm in Enum.GetValues(typeof(PermissionTypes)))
 				this.lstPermissions.Items.Add(perm);
-			Add(this.tabUsers, new Label(), "lblUserGroups", "Groups:", 413, 146, 177, 18);
-			this.lstUserGroups = Add(this.tabUsers, new CheckedListBox(), "lstUserGroups", null, 413, 164, 177, 210);
-			this.lstUserGroups.CheckOnClick = true;
-			Add(this.tabUsers, new Button(), "btnNewUser", "New", 190, 384, 75, 23).Click += new EventHandler(btnNewUser_Click);
-			Add(this.tabUsers, new Button(), "btnSaveUser", "Save", 275, 384, 75, 23).Click += new EventHandler(btnSaveUser_Click);
-			Add(this.tabUsers, new Button(), "btnDeleteUser", "Delete", 360, 384, 75, 23).Click += new EventHandler(btnDeleteUser_Click);
+			this.lstUserGroups = AddCheckedList(this.tabUsers, "UserGroups", "Groups:", 413, 146, 177, 177, 210);
+			AddRecordButtons(this.tabUsers, "User", new EventHandler(btnNewUser_Click),
+				new EventHandler(btnSaveUser_Click), new EventHandler(btnDeleteUser_Click));
 
 			// groups
 			this.lstGroups = Add(this.tabGroups, new ListBox(), "lstGroups", null, 8, 8, 170, 370);
 			this.lstGroups.SelectedIndexChanged += new EventHandler(lstGroups_SelectedIndexChanged);
-			Add(this.tabGroups, new Label(), "lblGroupName", "Group name:", 190, 11, 95, 20);
-			this.txtGroupName = Add(this.tabGroups, new TextBox(), "txtGroupName", null, 290, 8, 200, 21);
-			Add(this.tabGroups, new Label(), "lblMembers", "Members:", 190, 40, 200, 18);
-			this.lstMembers = Add(this.tabGroups, new CheckedListBox(), "lstMembers", null, 190, 58, 200, 316);
-			this.lstMembers.CheckOnClick = true;
-			Add(this.tabGroups, new Button(), "btnNewGroup", "New", 190, 384, 75, 23).Click += new EventHandler(btnNewGroup_Click);
-			Add(this.tabGroups, new Button(), "btnSaveGroup", "Save", 275, 384, 75, 23).Click += new EventHandler(btnSaveGroup_Click);
-			Add(this.tabGroups, new Button(), "btnDeleteGroup", "Delete", 360, 384, 75, 23).Click += new EventHandler(btnDeleteGroup_Click);
+			this.txtGroupName = AddTextBox(this.tabGroups, "GroupName", "Group name:", 8);
+			this.lstMembers = AddCheckedList(this.tabGroups, "Members", "Members:", 190, 40, 200, 200, 316);
+			AddRecordButtons(this.tabGroups, "Group", new EventHandler(btnNewGroup_Click),
+				new EventHandler(btnSaveGroup_Click), new EventHandler(btnDeleteGroup_Click));
 
 			Button btnClose = Add(this, new Button(), "btnClose", "Close", 543, 456, 75, 23);
 			btnClose.DialogResult = DialogResult.Cancel;
